ToggleShader does not reliably convert what is on screen. It skips the fist prefab without an animator, which is the one spawned by default. A renderer can be swapped twice in one press. Unequal shader arrays can throw. Every spawned prefab should get exactly its paired shader.

When ToggleShader is pressed, the handler builds the list of prefabs to convert from m_fist and m_blood only. Update spawns either m_fist or m_fistNoAnimator depending on noAnimator, and noAnimator starts out true. So in the default setup the fists that are actually on screen never change shader. The comparison the test exists to make is therefore wrong for half of what it spawns. The fix is to add m_fistNoAnimator to the prefab list. Update already uses that field without a check, so it is expected to be assigned. If it shares a material with m_fist, the second visit finds the shader already replaced, and leaves it alone unless that replacement is also a from entry.

The inner loop has two weaknesses of its own. It runs to from.Length but indexes to[i], so mismatched arrays in the inspector throw. For example, if normal has 3 entries and mobile has 2, switching to mobile on a renderer using normal[2] reads mobile[2] and throws IndexOutOfRangeException. That aborts the rest of the conversion, after mobileShader has already flipped. I bound the loop by the smaller length, because only indices present in both arrays form a pair, as the existing comment says. An unpaired shader is simply left as it is.

The loop also keeps scanning after a match. It compares the newly assigned shader against the later from entries. With normal = {A, B} and mobile = {B, C}, switching to mobile on a renderer using A sets it to B at i = 0. At i = 1 it then matches B and becomes C. Breaking after the first swap leaves it at B, which is the paired shader. I prefer a break over comparing against a saved original, because each renderer needs at most one swap.

Nothing else changes. The label, the flag and Update behave as before. A test should check three things: a toggle with noAnimator true changes the no-animator fist's sprite shaders, arrays of unequal length do not throw, and overlapping arrays produce a single swap per renderer.

@@ -89,7 +89,9 @@
 		{
 			mobileShader = !mobileShader;
 			
-			GameObject[] obj = new GameObject[]{m_fist, m_blood};
+			// Every prefab that Update can spawn has to be converted, including the fist without
+			// an animator, which is the one spawned by default.
+			GameObject[] obj = new GameObject[]{m_fist, m_fistNoAnimator, m_blood};
 			object[] shader = new object[2];
 			// shader[0] holds the array to replace and shader[1] holds its replacements, matched
 			// by index, so mobile[i] and normal[i] must form a pair.
@@ -111,11 +113,16 @@
 				{
 					Shader[] from = shader[0] as Shader[];
 					Shader[] to = shader[1] as Shader[];
-					for(int i=0; i<from.Length; ++i)
+					// Only indices present in both arrays form a pair.
+					int pairs = Mathf.Min(from.Length, to.Length);
+					for(int i=0; i<pairs; ++i)
 					{
 						if(r.sharedMaterial.shader.Equals(from[i]))
 						{
 							r.sharedMaterial.shader = to[i];
+							// Stop once swapped so the new shader is not matched against later
+							// entries of from and swapped again.
+							break;
 						}
 					}
 				}
